Several SFTP session tests read their counts only at the end, so they cannot show which step produced them. The confirmation total would still be right if the rename asked and a delete did not, and a host-key question asked only on reconnect would pass too. Download transfers never have their state checked. Each step should be held to its own result, and a refused key must be shown to leave the stored one alone. Also cover an unknown key that is refused, and a second connection to an already pinned server. Keep every existing check.

The weakness I want to fix is one of attribution. These tests run several steps in a row and then read a running count, and the comment beside the count says which step caused it. The count itself cannot say that. A regression that moves a question from one step to another leaves the total alone, and the test stays green while its comment has become false.

The clearest case is the file round trip. The comment at the end says that only the two deletes asked for confirmation and that the rename did not, and the check under it compares the total with 2. Suppose the rename starts asking and the delete of the large file stops asking. The counter goes to 1 at the rename, stays at 1 through the first delete and reaches 2 at the second. The present check accepts that, although two steps are wrong.

With the count read at every step, the same input fails straight away. After the rename the test expects 0 and finds 1. If only the first delete falls silent, the value after it is 0 where 1 is expected. The final comparison with 2 stays, and it then really does mean that the second delete asked once. I also read the counter after the upload and after the download, so a stray question there cannot be blamed on a later step.

The rename has a smaller gap of the same sort. Its result is not looked at until the renamed file has been deleted, when only the folder should remain. That final listing is the same whether the file was renamed and then deleted or simply vanished during the rename. Checking for the folder and the new name right after the rename pins the intermediate state. I keep the folder first, as the listing after the upload already has it.

Transfers are the next step that goes unexamined. After the upload, every entry in the transfer list must read "Terminé". After the download only the files on disk are compared. Those comparisons are strong on content, but they say nothing about what the user is shown: a download that writes both files correctly and leaves its entry in some other state passes today.

Repeating the check over the whole list after the download would be nearly enough, but not quite. Assert.All is satisfied by an empty collection, and the finished uploads are probably still in the list at that point. If the download queued no entry at all, a check over the full list would only look at the uploads again and pass. The check has to look at what the download contributed and insist that it contributed something.

So I take a copy of the list after the upload and, after the download, look only at the entries that are not in that copy. This holds whether new entries go to the front or the back, and it also holds if old entries were ever removed. Slicing by count would depend on both. A small helper first requires a non-empty collection and then checks each state, and both steps use it, so the upload check covers the same entries as before and is slightly stricter.

The wrong-password test has the same flaw with host keys. It checks for a single host-key prompt after the reconnect and explains it by the key accepted during the failed attempt. Take a failed attempt that never offers the key and a reconnect that does: the list holds 0 entries after the failure and 1 at the end, and the present check passes. The explanation in the comment would then be wrong, as the reconnect would not be using a pinned key at all.

I therefore look at the prompts before the password is corrected. At that moment there must be exactly one, for an unknown key, and the stored fingerprint must equal the one that was offered. In the example above, the single-entry check meets an empty list and fails there. After the reconnect the original check remains, and the stored fingerprint is compared once more, so a reconnect that quietly replaced the pin would also be caught.

The changed-key test checks what the prompt carries: the Changed status and the earlier fingerprint "ancienne-empreinte". It does not look at what the refusal leaves behind. If the verifier stored the new key and then honoured the refusal, every check there would still hold, yet the next connection would presumably find a matching key and ask nothing. Reading the store afterwards and expecting "ancienne-empreinte" closes that. I also require that no session is left connected, since the test name promises that the attempt ends.

For that last check I deliberately do not demand a particular state. A refused key probably leaves a failed session registered, much as a wrong password does, but how the manager files it is a separate question from the one this test asks. Saying that none is connected is what the name claims. For the same reason I do not compare the history entry for a refusal, whose outcome value would have to be checked first.

Two neighbouring cases complete the picture. One refuses a key that was never seen: the prompt must have the Unknown status and the store must stay empty. The other accepts the key, closes the session and opens the same saved connection again. The prompt list must hold one entry after the first opening and still one after the second. Reading it both times matters for the reason given above, since a single reading at the end could not say which opening asked.

In the refusal case I do not repeat the French message, because the wording belongs to the changed-key test and the exception type is enough here. I also avoid a second attempt after a refusal, as opening an entry whose failed session may still be registered depends on manager behaviour that this test is not about. Closing before reopening, as the accepted case does, avoids that question.

Reading the pinned fingerprint is needed in several tests, so it gets a helper that requires exactly one stored key for 127.0.0.1 and port 2222. Requiring one matters: a store that kept the old key and the refused key side by side should fail, not return whichever comes first. The refused unknown key needs the opposite answer, so that test queries the repository directly and expects nothing. All of this uses the same server and prompts as the present tests, and nothing outside the tests has to change.

@@ -31,6 +31,25 @@
 
     private static IEnumerable<string> Names(FileTransferViewModel vm) => vm.RemoteItems.Select(i => i.Name);
 
+    /// <summary>
+    /// The one fingerprint pinned for the test server; fails when there is none or more than one.
+    /// </summary>
+    private static async Task<string> PinnedFingerprintAsync(ProtocolTestHost host)
+    {
+        var known = await host.Get<IKnownHostsRepository>().GetAsync("127.0.0.1", 2222, default);
+        return Assert.Single(known).FingerprintSha256;
+    }
+
+    /// <summary>
+    /// Checks the transfers of one step. Assert.All accepts an empty list, so the step must first
+    /// have queued something.
+    /// </summary>
+    private static void AssertFinished(IReadOnlyCollection<TransferItem> transfers)
+    {
+        Assert.NotEmpty(transfers);
+        Assert.All(transfers, t => Assert.Equal("Terminé", t.StateText));
+    }
+
     [Fact]
     public async Task OpenedConnection_PinsHostKey_RecordsHistory_AndBrowsesFiles()
     {
@@ -90,7 +109,11 @@
             vm.SetLocalSelection(vm.LocalItems);
             await vm.UploadCommand.ExecuteAsync(null);
             Assert.Equal(["dossier", "gros.bin"], Names(vm));
-            Assert.All(vm.Transfers, t => Assert.Equal("Terminé", t.StateText));
+            // Kept aside so that the transfers of the download can be told apart from these.
+            var uploads = vm.Transfers.ToList();
+            AssertFinished(uploads);
+            // The new folder was empty, so nothing is replaced and nothing needs confirming.
+            Assert.Equal(0, dialogs.Confirmations);
             // At least one value strictly between 0 and 100 shows that progress was reported
             // during a transfer, not just at the end.
             Assert.Contains(percents, p => p is > 0 and < 100);
@@ -99,6 +122,9 @@
             vm.NavigateLocal(downloads);
             vm.SetRemoteSelection(vm.RemoteItems);
             await vm.DownloadCommand.ExecuteAsync(null);
+            // Only what the download itself queued, not the uploads checked above.
+            AssertFinished(vm.Transfers.Except(uploads).ToList());
+            Assert.Equal(0, dialogs.Confirmations);
             Assert.Equal("contenu b", File.ReadAllText(Path.Combine(downloads, "dossier", "sous", "b.txt")));
             // The downloaded copy must match the random original exactly.
             Assert.Equal(File.ReadAllBytes(Path.Combine(local, "gros.bin")), File.ReadAllBytes(Path.Combine(downloads, "gros.bin")));
@@ -106,16 +132,22 @@
             vm.SetRemoteSelection(vm.RemoteItems.Where(i => i.Name == "gros.bin"));
             dialogs.Answers.Enqueue("renommé.bin");
             await vm.RemoteRenameCommand.ExecuteAsync(null);
+            // The file is still there under its new name, and the rename asked for no confirmation.
+            Assert.Equal(["dossier", "renommé.bin"], Names(vm));
+            Assert.Equal(0, dialogs.Confirmations);
             vm.SetRemoteSelection(vm.RemoteItems.Where(i => i.Name == "renommé.bin"));
             await vm.RemoteDeleteCommand.ExecuteAsync(null);
             // Renaming and then deleting the large file leaves only the folder.
             Assert.Equal(["dossier"], Names(vm));
+            // The first confirmation belongs to this delete.
+            Assert.Equal(1, dialogs.Confirmations);
 
             await vm.RemoteUpCommand.ExecuteAsync(null);
             vm.SetRemoteSelection(vm.RemoteItems.Where(i => i.Name == work));
             await vm.RemoteDeleteCommand.ExecuteAsync(null);
             Assert.DoesNotContain(work, Names(vm));
-            // Only the two deletes asked for confirmation; the rename did not.
+            // The second delete asked as well: one confirmation for each delete, none for any
+            // other step.
             Assert.Equal(2, dialogs.Confirmations);
 
             // The view disposes its view model before the tab closes the session.
@@ -142,6 +174,12 @@
         // The connection history stores the same message as the exception.
         Assert.Equal(error.Message, Assert.Single(await host.Get<IConnectionHistoryRepository>().GetRecentAsync(5, default)).ErrorMessage);
 
+        // The host-key question belongs to the failed attempt: the key is offered and pinned
+        // before the reconnect, although the sign-in itself was refused.
+        var offered = Assert.Single(prompts.HostKeys);
+        Assert.Equal(HostKeyStatus.Unknown, offered.Status);
+        Assert.Equal(offered.FingerprintSha256, await PinnedFingerprintAsync(host));
+
         // The password changes on the same prompts object, and the reconnect reuses the failed
         // session's id.
         prompts.Password = Password;
@@ -150,6 +188,7 @@
         // No second host-key prompt appears, because the key accepted during the failed attempt
         // stays pinned.
         Assert.Single(prompts.HostKeys);
+        Assert.Equal(offered.FingerprintSha256, await PinnedFingerprintAsync(host));
         await sessions.CloseAsync(session.Id, default);
     }
 
@@ -168,6 +207,44 @@
         Assert.Equal(HostKeyStatus.Changed, offered.Status);
         // The prompt carries the previously pinned fingerprint next to the new key.
         Assert.Equal("ancienne-empreinte", offered.PreviousFingerprintSha256);
+        // The refused key is neither stored in place of the earlier one nor next to it.
+        Assert.Equal("ancienne-empreinte", await PinnedFingerprintAsync(host));
+        Assert.DoesNotContain(host.Get<ISessionManager>().Sessions, s => s.State == SessionState.Connected);
+    }
+
+    [Fact]
+    public async Task UnknownHostKey_Refused_PinsNothing()
+    {
+        var prompts = new TestPrompts(Password) { Decision = HostKeyDecision.Reject };
+        await using var host = await ProtocolTestHost.StartAsync(prompts);
+        var sessions = host.Get<ISessionManager>();
+        var entry = await host.SaveConnectionAsync(ProtocolType.Sftp, 2222);
+
+        await Assert.ThrowsAsync<ConnectionFailedException>(async () => await sessions.OpenAsync(entry, default));
+        Assert.Equal(HostKeyStatus.Unknown, Assert.Single(prompts.HostKeys).Status);
+        // Being offered is not enough: only an accepted key may be stored.
+        Assert.Empty(await host.Get<IKnownHostsRepository>().GetAsync("127.0.0.1", 2222, default));
+        Assert.DoesNotContain(sessions.Sessions, s => s.State == SessionState.Connected);
+    }
+
+    [Fact]
+    public async Task PinnedHostKey_IsNotOfferedAgain_OnNextConnection()
+    {
+        var prompts = new TestPrompts(Password);
+        await using var host = await ProtocolTestHost.StartAsync(prompts);
+        var sessions = host.Get<ISessionManager>();
+        var entry = await host.SaveConnectionAsync(ProtocolType.Sftp, 2222);
+
+        var first = await sessions.OpenAsync(entry, default);
+        // Read before the second opening, so that the only prompt is known to come from the first.
+        var offered = Assert.Single(prompts.HostKeys);
+        await sessions.CloseAsync(first.Id, default);
+
+        var second = await sessions.OpenAsync(entry, default);
+        Assert.Equal(SessionState.Connected, second.State);
+        Assert.Single(prompts.HostKeys);
+        Assert.Equal(offered.FingerprintSha256, await PinnedFingerprintAsync(host));
+        await sessions.CloseAsync(second.Id, default);
     }
 
     [Fact]
